When one of the checks behind the export wizard's navigation fails with an exception, the raw exception surfaces with nothing about the wizard in it. Nobody can tell which page was being left, whether the Ansätze had been loaded, or that the question about additional data was the one that failed.

Such failures should arrive as an InvalidOperationException that says which wizard question could not be answered, with the relevant state and the original exception kept as its cause. A check that completes must give the same answer as today, and a failure must never turn into a yes or no.

This class answers three questions by handing each one to a controller: whether the integration is active, whether an Ansatz is selected, and whether additional data has to be created. Each answer is a single return statement that resolves a Lazy and calls through it. If resolving or calling throws, the exception travels up exactly as it was raised. It describes a problem inside a controller or in constructing one, and says nothing about the wizard step that asked.

The Ansätze check is where this hurts most. The comment above the call says the list in the shared view model is null after the selected Auftrag id changes and before InitAnsätze runs again, yet the call passes that list on whatever its state. How GetSelectedAnsätzeOrNull treats null still has to be checked in the controller. If it enumerates the list it probably throws, and the resulting message would at best name a parameter. The one fact that explains the failure, that nothing was loaded, is known here and gets lost.

I want to add the context at this level, because this is the only place that knows both the question and the page. Each of the three calls gets a catch that throws an InvalidOperationException with a message about the wizard question and the caught exception as InnerException. The original type, text and stack trace therefore stay available. Returning false from the catch would be shorter, but it would tell the user that no Ansatz is selected, or that no additional data is needed, when in truth nobody knows. That is worse than the bare exception.

I also considered returning early when the list is null. That would decide on the controller's behalf what an unloaded list means, and if the controller already accepts null it could change an answer that is correct today. So the null list still goes to the controller as before, and its state only feeds the message. I keep a small text that starts as "not read yet" and becomes "not loaded" or "loaded" once the property has been read. Without the first value, a failure while resolving the controller or the view model would wrongly be blamed on a missing list.

Take an unloaded list and suppose the controller throws an ArgumentNullException. Under the present lines that exception reaches the wizard unchanged. Under the new ones the wizard gets an InvalidOperationException whose message names the page Ansätze and ends with "(list of Ansätze: not loaded).", with the ArgumentNullException inside. With a loaded list and no selection, the controller returns null and the result is false both before and after.

For the additional data question the only input is dialogNichtMehrAnzeigen, so its value goes into the message. If the controller throws while the flag is true, the text ends with "(dialogNichtMehrAnzeigen: True)." The flag itself is still passed through unchanged and the controller still makes the decision alone, so the existing summary remains correct. The integration check has no input worth reporting, and there the page name is enough.

What a caller can notice is the exception type. Code that catches a specific controller exception around these methods would now have to look at InnerException, and whether any such handler exists still has to be checked. I document the exception on both public methods for that reason. I also keep the order in which the Ansätze check resolves things, the controller first and then the view model, since constructing either one might have side effects.

Tests should pin down that a throwing controller produces an InvalidOperationException whose InnerException is the very same instance, for each of the three questions. For the Ansätze page I would cover all three states in the message: a Lazy that fails to resolve, a null list and a filled list. Further cases should confirm that true and false answers come through untouched, and that a null list still reaches the controller and yields whatever the controller makes of it.

@@ -32,6 +32,10 @@
         /// For example, leaving WizardPage.Ansätze returns false while the controller reports no
         /// selection among the loaded Ansätze.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The check for the page failed. The message names the page, and the inner exception holds
+        /// the cause.
+        /// </exception>
         public bool IsAllowedToLeaveThePage(WizardPage wizardPage)
         {
             switch (wizardPage)
@@ -48,7 +52,16 @@
 
         private bool IsIntegrationActive()
         {
-            return geobüroIntegrationController.Value.IsIntegrated();
+            try
+            {
+                return geobüroIntegrationController.Value.IsIntegrated();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not check whether the wizard page " + WizardPage.GEObüroIntegration + " may be left.",
+                    ex);
+            }
         }
 
         private bool IsAnsatzSelected()
@@ -56,15 +69,42 @@
             // Leaving the Ansätze page requires the controller to return a non-null selection from
             // the list currently held by the shared view model. That list is null after the
             // selected Auftrag id changes and before InitAnsätze runs again.
-            return ansatzController.Value.GetSelectedAnsätzeOrNull(ansatzViewModel.Value.Ansätze) != null;
+            string listState = "not read yet";
+            try
+            {
+                var controller = ansatzController.Value;
+                var ansätze = ansatzViewModel.Value.Ansätze;
+                listState = ansätze == null ? "not loaded" : "loaded";
+                return controller.GetSelectedAnsätzeOrNull(ansätze) != null;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not check whether the wizard page " + WizardPage.Ansätze
+                    + " may be left (list of Ansätze: " + listState + ").",
+                    ex);
+            }
         }
 
         /// <summary>
         /// The flag is passed through unchanged, and the controller alone makes the decision.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The controller could not decide. The inner exception holds the cause.
+        /// </exception>
         public bool IsZusätzlicheDatenCreationRequired(bool dialogNichtMehrAnzeigen)
         {
-            return zusätzlichedatenController.Value.IsZusätzlicheDatenCreationRequired(dialogNichtMehrAnzeigen);
+            try
+            {
+                return zusätzlichedatenController.Value.IsZusätzlicheDatenCreationRequired(dialogNichtMehrAnzeigen);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not check whether additional data has to be created (dialogNichtMehrAnzeigen: "
+                    + dialogNichtMehrAnzeigen + ").",
+                    ex);
+            }
         }
     }
 }
